A type or model property declared as ICollection<T> itself is not recognised as a collection, although types that implement the interface are. Map it the same way as those, so that declaring the interface does not lose the elements. Self-referencing element types should then be rejected there too.

The collection lookup in BuildTypeDataMapping asks FindInterfaces for a generic interface whose definition is ICollection<>. That reflection call reports the interfaces a type implements or inherits, and never the type it is called on. A class or a derived interface is therefore recognised, while the very interface being searched for is not. The variable stays null, and the type goes past the collection branch, probably to be treated as a model with the interface's own properties instead of its elements.

For List<int> the present lookup gives ICollection<int>, and it gives the same for IList<int>, which inherits it. For ICollection<int> it only meets IEnumerable<int> and IEnumerable, so FirstOrDefault returns null. With the type itself tested first, ICollection<int> gives ICollection<int>, whose generic argument is int. List<int> and IList<int> still go through the same interface search with the same predicate, so their answer does not change.

I test the type itself and then fall back to the search, with one shared predicate so the two checks cannot drift apart. Accepting IEnumerable<T> as well would be broader, but string implements IEnumerable<char>, and other types that merely enumerate would change their mapping. Since IList<int> already resolves to ICollection<int>, extending the lookup to the interface itself is the narrow step. What the collection mapping creates when reading back still has to be checked for assignability to ICollection<T>, though a value that suits IList<T> suits it too.

ModelDataMapping.FromType calls BuildTypeDataMapping with each property's declared type, so properties benefit as well as direct lookups. One consequence is visible to callers: a model holding an ICollection of its own type now has its element type examined, and should be refused as recursive, as it probably already is with a List. Tests should pin down that ICollection<int> round-trips like List<int>, that a model property of that type keeps its elements, that nested ICollection<ICollection<int>> works, and that the self-referencing case throws.

@@ -63,11 +63,10 @@
 
         if (type.IsEnum) return new EnumDataMapping(type);
 
-        // Finds the implemented ICollection<T>. For example, List<int> gives ICollection<int> and
-        // element type int, whose mapping is built recursively.
-        Type? iCollectionTypeArg = type
-            .FindInterfaces((t, _) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>), null)
-            .FirstOrDefault();
+        // Finds the ICollection<T> that the type is or implements. For example, List<int> and
+        // ICollection<int> both give ICollection<int> and element type int, whose mapping is built
+        // recursively.
+        Type? iCollectionTypeArg = FindCollectionInterface(type);
 
         if (iCollectionTypeArg is not null)
         {
@@ -88,4 +87,15 @@
         _ = _currentlyEvaluating.Remove(type);
         return mapping;
     }
+
+    // FindInterfaces never reports the type itself, so a plain ICollection<T> is checked first.
+    private static Type? FindCollectionInterface(Type type)
+    {
+        if (IsGenericCollection(type)) return type;
+
+        return type.FindInterfaces((t, _) => IsGenericCollection(t), null).FirstOrDefault();
+    }
+
+    private static bool IsGenericCollection(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
 }
